When a relation is defined, the list of "more" entity indexes goes to the server exactly as the caller filled it. If the same index is appended twice, it is sent twice, and today the only fix is for every caller to clean the list first. Callers should be able to opt in to having repeated indexes sent only once. Requests from callers who do not opt in must stay exactly as they are.

Today `RelationDefineAction.ServerFunctionCall` passes `((RelationDefineParams)InputParams).MoreEntitiesIdx` straight to `DTB_RelationDefine`. The getter of `MoreEntitiesIdx` creates the list lazily so callers can append to it, and its own comment says that duplicates are not removed. Callers that build the list from several sources can easily append the same index twice. The server then gets a repeated entry, and the client offers no way to prevent that.

I want this to be opt-in. Deduplicating silently would change the request for every existing caller, and it is the server, not this class, that decides what a repeated index means. So `RelationDefineParams` gets a boolean, `RemoveDuplicateIndexes`, defaulting to false, and an internal method `GetMoreEntitiesIdxToSend` that the action calls instead of reading the property directly. When the flag is off, the method returns the same list object that `MoreEntitiesIdx` returns, so what is sent is identical to today. I considered deduplicating inside the `MoreEntitiesIdx` getter or setter. I rejected that because callers may inspect or keep appending to the list they get back. Changing what they see would be surprising, and keeping the stored list untouched is simpler to reason about. I also considered dropping the less entity's own index from the list. That is a separate rule whose meaning I am only guessing, so it stays out of this change.

For the deduplication I use a `HashSet<int>` together with a result list, walking the indexes in order. This keeps the first occurrence of each index and guarantees the original order, rather than relying on how `Distinct` happens to behave. `HashSet` comes from `System.Collections.Generic`, which is already imported. The existing comment in `ServerFunctionCall` about default parameters still holds: with nothing assigned, the flag is false and the lazily created empty list is sent. I extend that comment to mention the option. I also reword the getter comment so that it still says the list itself keeps duplicates and points to the new flag.

Some examples. With `LessEntityIdx` 1 and `MoreEntitiesIdx` [2, 5, 2, 7, 5], the current code sends [2, 5, 2, 7, 5]. With the flag off, the new code sends the same list, the very same object. With the flag on, it sends [2, 5, 7], while `MoreEntitiesIdx` read afterwards still holds all five entries. An empty list gives an empty list either way. A list of [4, 4] with the flag on gives [4].

A test should confirm three things: with the flag left at its default, the action passes the original list unchanged; with the flag set, the result keeps first-occurrence order and contains each index once; and the stored `MoreEntitiesIdx` is not modified in either case. Existing callers set no such flag, so their requests are unchanged.

@@ -314,8 +314,9 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
-            // With default parameters this sends index 0 and an empty list.
-            return BEngInterface.Current.DTB_RelationDefine(ClientRequest.CreateRequest(DbName), ((RelationDefineParams)InputParams).LessEntityIdx, ((RelationDefineParams)InputParams).MoreEntitiesIdx);
+            // With default parameters this sends index 0 and an empty list. When RemoveDuplicateIndexes
+            // is set, each more index is sent only once, in the order of its first occurrence.
+            return BEngInterface.Current.DTB_RelationDefine(ClientRequest.CreateRequest(DbName), ((RelationDefineParams)InputParams).LessEntityIdx, ((RelationDefineParams)InputParams).GetMoreEntitiesIdxToSend());
         }
     }
 
@@ -344,10 +345,33 @@
             get 
             {
                 // The list is created lazily, so indexes can be appended directly. Duplicates are
-                // not removed here.
+                // kept in the list itself; see RemoveDuplicateIndexes for what is sent.
                 if (_moreEntitiesIdx == null) { _moreEntitiesIdx = new List<int>(); }
                 return _moreEntitiesIdx; 
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether repeated indexes in <see cref="MoreEntitiesIdx"/> are sent only once.
+        /// Defaults to false, which sends the list exactly as it was filled. The stored list is never changed.
+        /// </summary>
+        public bool RemoveDuplicateIndexes { set; get; }
+
+        /// <summary>
+        /// Returns the more indexes to send to the server: <see cref="MoreEntitiesIdx"/> itself, or,
+        /// when <see cref="RemoveDuplicateIndexes"/> is set, a new list keeping the first occurrence of each index.
+        /// </summary>
+        internal List<int> GetMoreEntitiesIdxToSend()
+        {
+            if (!RemoveDuplicateIndexes) { return MoreEntitiesIdx; }
+
+            List<int> distinctIdx = new List<int>();
+            HashSet<int> seenIdx = new HashSet<int>();
+            foreach (int idx in MoreEntitiesIdx)
+            {
+                if (seenIdx.Add(idx)) { distinctIdx.Add(idx); }
+            }
+            return distinctIdx;
+        }
     }
 }
